The two path-finding routines in the upgrade wizard's base page each carry their own copy of the same loop: walk a set of projects, ask each for its folder, and return the first non-empty answer. The two copies can drift apart whenever the search rule changes. One shared search should serve both the solution-level and the nested-project lookup, with results and search order unchanged.

Today GetSolutionPath and GetProjectPath both end with a foreach that looks for the first project yielding a non-empty path and falls back to string.Empty. The only difference is where the projects come from. The solution version walks solution.Projects directly. The project version walks project.ProjectItems and skips items whose SubProject is null. Both call GetProjectPath on each candidate, check string.IsNullOrEmpty, and return early. Having that "first non-empty path wins" rule in two places is the weakness. A future rule, such as skipping unloaded projects, would have to be added twice, and a fix could easily reach only one of the copies.

I will pull the loop into one private static helper that takes a sequence of projects and returns the first non-empty GetProjectPath result, or string.Empty. solution.Projects is a non-generic collection, so the helper takes System.Collections.IEnumerable and casts each element to EnvDTE.Project in the foreach, as the existing loop already does. For nested projects, a small iterator turns project.ProjectItems into the non-null SubProject values. GetProjectPath then hands that sequence to the same helper. I prefer this to a single helper that takes a selector delegate. The iterator keeps "only items with a SubProject count" as its own named step, and the search rule stays in one loop. The file already writes framework types fully qualified, as with System.IO.Path, so I write System.Collections.Generic.IEnumerable the same way and need no new using.

Laziness matters for keeping the current behaviour. The iterator uses yield return, so SubProject is read only until the helper finds a path, just as the old loop stopped reading items once it returned. The order of enumeration is the same, and so is the depth-first descent, because the helper still calls GetProjectPath, which recurses through the iterator. The null guards on solution.Projects and project.ProjectItems stay before the helper calls, so neither sequence is ever null when it is enumerated. Both existing comments stay accurate: "the first project yielding a non-empty path wins, in enumeration order" and "searched depth-first" still describe what happens. GetSolutionPath keeps its protected static signature, so the calls in AnalyzePage and BackupPage still compile and get the same string.

Take an unsaved solution whose FullName is empty, with a first project that has an empty FullName and no sub-projects, and a second project at C:\src\B\B.csproj. The old lines return "C:\src\B", and the new lines return "C:\src\B" as well. Now take a solution folder, whose FullName is empty, holding an item whose SubProject is at C:\x\y.csproj. Both versions return "C:\x", reached through GetProjectPath, the iterator and the helper. If no project or sub-project has a FullName, both return string.Empty.

A test should pin down three things with mocked EnvDTE objects: that the first non-empty path wins over later ones, that items without a SubProject are skipped, and that a nested sub-project two levels deep still supplies the path. Ideally it also checks that SubProject is not read on items after the match.

@@ -51,16 +51,7 @@
             }
 
             // The first project yielding a non-empty path wins, in enumeration order.
-            foreach (EnvDTE.Project project in solution.Projects)
-            {
-                string projectPath = GetProjectPath(project);
-                if (!string.IsNullOrEmpty(projectPath))
-                {
-                    return projectPath;
-                }
-            }
-
-            return string.Empty;
+            return GetFirstProjectPath(solution.Projects);
         }
 
         private static string GetProjectPath(EnvDTE.Project project)
@@ -77,20 +68,34 @@
 
             // Items that hold a SubProject are searched depth-first, so deeply nested projects can
             // supply the path.
-            foreach (EnvDTE.ProjectItem projectItem in project.ProjectItems)
+            return GetFirstProjectPath(GetSubProjects(project.ProjectItems));
+        }
+
+        private static string GetFirstProjectPath(System.Collections.IEnumerable projects)
+        {
+            foreach (EnvDTE.Project project in projects)
+            {
+                string projectPath = GetProjectPath(project);
+                if (!string.IsNullOrEmpty(projectPath))
+                {
+                    return projectPath;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private static System.Collections.Generic.IEnumerable<EnvDTE.Project> GetSubProjects(EnvDTE.ProjectItems projectItems)
+        {
+            // Lazy, so SubProject is only read until a path has been found.
+            foreach (EnvDTE.ProjectItem projectItem in projectItems)
             {
                 EnvDTE.Project subProject = projectItem.SubProject;
                 if (subProject != null)
                 {
-                    string subProjectPath = GetProjectPath(subProject);
-                    if (!string.IsNullOrEmpty(subProjectPath))
-                    {
-                        return subProjectPath;
-                    }
+                    yield return subProject;
                 }
             }
-
-            return string.Empty;
         }
 
         protected override void Dispose(bool disposing)
